Once a message is older than today, MsgTimeConverter says only which day it came from: the yesterday label, a weekday name or a full date. In a discussion, several messages from the same earlier day then carry identical labels, and nobody can tell whether they were sent minutes or hours apart. Let whoever creates the converter set a ShowTime property so that these day labels are followed by the message's clock time. It must be off unless set, so existing bindings keep today's short labels, and labels that are already a clock time must not change.

The converter's labels get coarser with age, as its header comment says: a clock time for today, then a fixed label for yesterday, a weekday name, and a full date. The three older branches return text built from the day alone: the literal "昨天", an entry of DayNames, and Mydt.ToString("yyyy-MM-dd"). The hour and minute are present in Mydt at each of those points and are simply dropped, so nothing downstream of the binding can get them back from the label.

That is reasonable for a row that summarises a conversation, but less so for individual messages. DiscussViewCellView binds its TimeLabel to UpdDate through this converter, and MedMessageCellView binds LastMsgTime the same way, so both kinds of place get the same wording. The first probably wants the time of day and the second probably wants to stay short. Changing the labels for everybody would therefore be wrong, and it has to be a choice made where the converter is created.

I see two natural ways to carry that choice: the parameter argument that Convert already receives, or a property on the converter. The parameter would arrive as an untyped object, so I would have to invent a magic string or accept several types, and a misspelt value would silently give the short label. A bool property named ShowTime is checked by the compiler and can be set in an object initializer or as a XAML attribute. The existing callers each write new MsgTimeConverter() with no arguments, and one passes null as the parameter. With an auto-property that starts as false, all of them compile as they are and keep their present text.

The three day branches need the same treatment, so I want one small private method that takes the day text and the message date, returns the text untouched when ShowTime is false, and otherwise adds a space and the time in HH:mm. Repeating the condition at each return would invite one branch to drift from the others. HH:mm is also the format of the time-only label returned just above the final date, so both kinds of label read alike. I leave the choice of day text where it is, including the weekday name coming from the current culture, because this request is only about what follows it.

Take a message sent yesterday at 18:20. Today it yields "昨天", and so does one sent yesterday at 08:05. With ShowTime set they become "昨天 18:20" and "昨天 08:05", while with it unset both remain "昨天". For a message well over a week old, dated 2023-03-05 09:07, the label is "2023-03-05" at present and stays so by default; with the property on it is "2023-03-05 09:07".

The case to be careful with is DateTime's default value. It falls into the branch just before the final date, which returns dt.ToString("HH:mm"), a clock time already. That return must not go through the new method, or it would show two times side by side. The same holds for today's label. A date that matches none of the earlier branches ends at the full date and gains its time like any other, which is what someone who sets the property would expect. The header comment should mention the option, since it is the summary of what each label contains.

Tests should pin both settings for each of the three day labels, with the unset case compared against the exact present strings, because that is the promise to existing bindings. They should also check that a message from today and the default date give a single clock time with ShowTime on. Since the converter reads the current moment itself, the inputs have to be built relative to DateTime.Now, and a run that crosses midnight could misfire. Whether the longer text fits the discussion cell's label still has to be checked before that view turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that turns a message DateTime into a short relative label: the clock time for
  * today, a fixed label for yesterday, a weekday name within the last week, or a full date
- * otherwise; values that are not DateTime pass through.
+ * otherwise; values that are not DateTime pass through. With ShowTime set, the labels that name
+ * only a day are followed by the clock time of the message.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,22 @@
 {
     public class MsgTimeConverter : IValueConverter
     {
+        // Off by default, which keeps the short labels. When it is on, every label that names only
+        // a day (yesterday, a weekday or a full date) also carries the message's clock time, so
+        // that messages from the same earlier day can be told apart.
+        public bool ShowTime { get; set; }
+
+        // Finishes a label that names a day. Labels that are a clock time already must not come
+        // through here, or they would show two times.
+        private string DayLabel(string day, DateTime Mydt)
+        {
+            if (!ShowTime)
+            {
+                return day;
+            }
+            return day + " " + Mydt.ToString("HH:mm");
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -28,7 +45,7 @@
                 {
                     if (Mydt >= (new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0)).Subtract(new TimeSpan(1, 0, 0, 0)))
                     {
-                        return "昨天";
+                        return DayLabel("昨天", Mydt);
                     }
                 }
                 if (Mydt < (new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0)).Subtract(new TimeSpan(1, 0, 0, 0)))
@@ -38,7 +55,8 @@
                     // current culture rather than the culture argument.
                     if (Mydt >= (new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0)).Subtract(new TimeSpan(7, 0, 0, 0)))
                     {
-                        return DateTimeFormatInfo.CurrentInfo.DayNames[(int)Mydt.DayOfWeek].ToString();
+                        string dayName = DateTimeFormatInfo.CurrentInfo.DayNames[(int)Mydt.DayOfWeek];
+                        return DayLabel(dayName, Mydt);
                     }
                 }
                 // DateTime's default value reaches this check because it is older than a week, and
@@ -47,7 +65,7 @@
                 {
                     return dt.ToString("HH:mm");
                 }
-                return Mydt.ToString("yyyy-MM-dd");
+                return DayLabel(Mydt.ToString("yyyy-MM-dd"), Mydt);
 
             }
 
